The ribbon quote form works out a weight from the chosen material, width and length, but only while a quote is being produced. Someone comparing widths or lengths has to request a full quote each time just to learn that figure. Let users see the weight for the current choice by hovering over the material, width or length box, kept up to date whenever any of the three changes. It must always agree with the weight in the quote. When no weight can be worked out, choosing options must still work. Quote results stay as they are.

The weight exists today only as a step inside the quote. The gram value is parsed from the material's hx_g1 text, the width and length centimetres are each doubled and summed, the sum is divided by 10000 and multiplied by the grams, and the result goes into the record's 重量. Nothing on the form itself ever receives that number. The constructor only calls InitializeComponent, so changing a box has no effect on any weight as far as these lines go.

The three inputs are already sitting in the boxes as soon as something is selected, and the arithmetic needs neither the user nor a price. So there is no reason to make someone run the whole quote, which also builds prices and totals, to compare two lengths. What is missing is a path from a selection change to the formula, plus somewhere to show the answer.

For the display I choose a hover hint rather than a new label. The layout is set up through InitializeComponent, and a visible label would need a position worked out against the existing controls. A ToolTip takes no room and attaches to the boxes that drive the number. I write its type with the full System.Windows.Forms name, so the other imported control libraries cannot make it ambiguous.

The formula must not exist twice. If the hint had its own copy, a later correction to one would let the hint and the quote disagree, which is worse than no hint. I move the parsing and the arithmetic into 计算重量, which takes the material, width and length rows, and have the quote call it with r1, r2 and r3. The expression keeps the same operands in the same order, including the harmless multiplication by 1, so the quote's 重量 is unchanged.

The refresh reads SelectedItem from each box instead of looking rows up by id. The boxes are bound to lists of these row types, so the selected item is the row itself and no conversion of SelectedValue is needed. If any of the three has nothing selected, the row is null and the hint text is empty, which means no hint is shown. That matters while the lists are being bound one after another: the early events arrive with some boxes still empty, and only once all three have a row does a number appear.

I subscribe in the constructor, right after InitializeComponent, so the handler is attached exactly once per control. Binding the lists and restoring a saved record both change the selection through the same boxes, so SelectedIndexChanged should cover them without extra calls. Quantity, core and delivery time take no part in the formula and are left alone.

One risk is new. getIntNumber currently runs only when a quote is requested, whereas now it also runs on every selection change. I have not confirmed how it treats empty or malformed text, and it may well throw. An exception there would interrupt the user merely for picking a material, or even while the form is opening. The refresh therefore catches it and shows 重量：无法计算 instead. The catch belongs to the hint only: 计算重量 has none, so the quote still fails on such a material exactly as it does now, rather than quietly recording a wrong weight.

Take the example already described beside the formula: width 11, length 300 and a gram value of 30. Under the present lines the quote stores 622 / 10000 × 30 = 1.866 and hovering over the boxes gives no weight. Afterwards the quote still stores 1.866 and the three boxes show 重量：1.866. If the user then switches to a material with a gram value of 60, the hint becomes 重量：3.732 at once, with no quote requested. The hint keeps at most three decimals, so it can be a rounded form of the stored value, and an extremely small weight would read as 0. I add no unit to the text, because the formula does not state one.

The ToolTip is a component owned by this control, so it has to be released along with it. I cannot assume the components container is populated, so I dispose of the hint from the control's Disposed event, which does not depend on that container. The opening comment of the file also describes where the weight comes from, and it should now mention that the same figure appears as a hint.

A test should pin the formula at 1.866 for 11, 300 and 30, and check that the quote's 重量 equals it. On the form, it should change each of the three boxes in turn and compare the hint text, clear one box and expect an empty hint, and use a material whose gram text cannot be parsed to confirm that selection still succeeds. Hovering deserves a check by hand too, because a box with an editable text part may handle the mouse differently there.

@@ -3,7 +3,8 @@
  * combos; the matching cached rows supply names, gram value and prices; and the record is returned
  * as JSON text in a bj_返回结果. The Load handler fills the six cached lists from the local realm
  * store and binds them, so both the quote and the restore depend on Load having run first. Weight
- * comes from the width and length centimetres and the material's gram value. The unit price comes
+ * comes from the width and length centimetres and the material's gram value, and the same figure is
+ * shown as a hover hint on those three combos while options are being chosen. The unit price comes
  * from the material's time-tiered prices scaled by the user's currency rows. The five-argument
  * quote wraps the two-argument one and adds shipping to a deserialized copy.
  */
@@ -54,6 +55,10 @@
         private Panel p_货期;
         private ComboBox comb_货期类型;
         private CheckBox cb_货期;
+        /// <summary>
+        /// 材料、宽度、长度下拉框上的重量提示
+        /// </summary>
+        private readonly System.Windows.Forms.ToolTip 重量提示 = new System.Windows.Forms.ToolTip();
         #endregion
 
         #region 碳带类型服务端-在显示的时候赋值
@@ -103,6 +108,11 @@
         public bj_碳带()
         {
             this.InitializeComponent();
+            // Only these three combos take part in the weight, so only they refresh the hint.
+            this.comb_材料名称.SelectedIndexChanged += this.刷新重量提示;
+            this.comb_宽度.SelectedIndexChanged += this.刷新重量提示;
+            this.comb_长度.SelectedIndexChanged += this.刷新重量提示;
+            this.Disposed += (s, e) => this.重量提示.Dispose();
         }
 
         /// <summary>
@@ -251,11 +261,8 @@
 
 
             #region 开始计算重量
-            // The gram value is parsed from the material's hx_g1 text through getIntNumber.
-            double 克重数 = mivetro.code.utils.CheckIsNumber.getIntNumber((string)r1.hx_g1);
-            // Weight is (width cm × 2 + length cm × 2) / 10000 × grams. For example, 11 and 300 cm
-            // at 30 give 622 / 10000 × 30 = 1.866.
-            double 重量 = (r2.hx_cm * 2 + r3.hx_cm * 2) * 1 / 10000 * 克重数;
+            // The hover hint uses the same calculation, so both always agree.
+            double 重量 = 计算重量(r1, r2, r3);
             bj_碳带_报价记录表1.重量 = 重量;
             #endregion
             #region 开始计算 价格
@@ -346,6 +353,45 @@
         }
 
         /// <summary>
+        /// Shows the weight of the current material, width and length as a hover hint. The hint is
+        /// empty while any of the three has no selection, as happens during binding.
+        /// </summary>
+        private void 刷新重量提示(object sender, EventArgs e)
+        {
+            string 提示 = string.Empty;
+            var 品种 = this.comb_材料名称.SelectedItem as td_碳带_品种表;
+            var 宽度 = this.comb_宽度.SelectedItem as td_碳带_宽度表;
+            var 长度 = this.comb_长度.SelectedItem as td_碳带_长度表;
+            if (品种 != null && 宽度 != null && 长度 != null)
+            {
+                try
+                {
+                    提示 = "重量：" + 计算重量(品种, 宽度, 长度).ToString("0.###");
+                }
+                catch (Exception)
+                {
+                    // An unusable gram text must not stop the user from choosing options. The quote
+                    // itself still reports it.
+                    提示 = "重量：无法计算";
+                }
+            }
+            this.重量提示.SetToolTip(this.comb_材料名称, 提示);
+            this.重量提示.SetToolTip(this.comb_宽度, 提示);
+            this.重量提示.SetToolTip(this.comb_长度, 提示);
+        }
+
+        /// <summary>
+        /// Weight is (width cm × 2 + length cm × 2) / 10000 × grams. For example, 11 and 300 cm
+        /// at 30 give 622 / 10000 × 30 = 1.866.
+        /// </summary>
+        private static double 计算重量(td_碳带_品种表 品种, td_碳带_宽度表 宽度, td_碳带_长度表 长度)
+        {
+            // The gram value is parsed from the material's hx_g1 text through getIntNumber.
+            double 克重数 = mivetro.code.utils.CheckIsNumber.getIntNumber((string)品种.hx_g1);
+            return (宽度.hx_cm * 2 + 长度.hx_cm * 2) * 1 / 10000 * 克重数;
+        }
+
+        /// <summary>
         /// sender must be a CheckBox. The delivery-time options are usable only while it is
         /// checked.
         /// </summary>
